When an export is transferred to the client, one failing download ends the whole transfer. If the user answers Ignore, the cameras still waiting are never downloaded, the portable viewer is not copied, and the dialog does not even say which camera failed. A transfer failure should be handled camera by camera: report it together with its camera, skip only that one on Ignore and carry on with the rest, and end the export on any other answer without asking twice. A user stop must not be offered as a skip. The viewer should be copied whenever at least one recording arrived, and only then.

The transfer phase walks the recorded sequences and does everything for a sequence inside one loop body: look up the agent, advance the camera state, start the download, wait for it. Each of those steps returns from `TransferDataToClient` as soon as it sees an error. That is reasonable for a stop request, but it treats trouble with a single camera as trouble with the whole transfer.

The caller makes this worse. `Export` takes the returned error and asks `PushError(error, null)`. If the answer allows the export to go on, it simply moves past the block with `CleanUp` and `return`. By then the loop is gone, so Ignore does not mean "skip this one"; it means "forget all the remaining ones". The export then probably finishes with its usual completion signal, which leaves the user believing more arrived than did.

Take three sequences A, B and C of 100, 200 and 100 bytes, where the status call for B fails after 50 bytes have been counted. Today A arrives, B's error comes back out of the method, C is never requested, and the viewer is not copied because that code sits after the loop. The dialog receives null as the camera. With the new behaviour the dialog receives B, and Ignore leads on to C, whose baseline is 150 bytes: 100 from A and the 50 that arrived for B. After C the counter stands at 250, and the viewer is copied.

The decision therefore has to be taken inside the loop, where the camera is known and the remaining sequences are still at hand. I move the work for one sequence into its own method, `TransferSequenceToClient`, which returns an `Error`, and leave the loop with only the policy: count a success, hand back a stop, ask about anything else. Asking from `Export` and calling the transfer again would be the alternative, but that would need a record of which sequences are already done and would reset the counters of the phase on each round.

I also consider downloading everything first and reporting all failures at the end. That gives the user no chance to abandon a transfer whose first failure already makes the result useless, so I prefer to ask at the moment of failure.

Asking inside the loop creates a new problem: when the user refuses to go on, the method returns the error and `Export` would report it a second time. `TransferDataToClient` is protected and virtual, so an override may exist that returns an error without having reported it, and I do not want to change the signature or silently drop such an error. A private flag, `_transferErrorReported`, settles it. It is set only when the loop has already had its answer, `Export` checks it before calling `PushError`, and it is cleared next to `_exportStopped` at the start of a run. An override that knows nothing of the flag keeps the present reporting.

A stop request needs separate treatment. The status wait can come back with an error because the user stopped the export, and offering that as a camera to skip makes no sense. So after a failed sequence the loop looks at `_exportStopped` first and returns the error unreported, which leaves `Export` to report it once with null, as it does now. If a real failure and a stop coincide, the real error is what gets returned. That seems acceptable to me, since the work ends in the same place.

Skipping also has a server side. The agent's `ManualExportDownload` receives a sequence, and I expect the status query to be per agent rather than per sequence, so a half-finished download could disturb the next one from the same agent. That makes it prudent to cancel the skipped download before going on. `CleanUp` already does this for each recorded sequence through `ManualExportDownloadCancel`, so I lift that piece into `CancelDownload` and use it from both places. If the export is abandoned later, a skipped sequence is cancelled a second time. `CleanUp` already cancels every recorded sequence whether it finished or not, so this is probably harmless.

The order inside a sequence matters too. Today the agent lookup comes before `SetStateForNextCamera`. With an early exit that did not matter, but once cameras can be skipped, a failed lookup would not advance the camera counter and every later camera would be shown one position too low. I put the state change and its feedback first, so the position and name also match the camera named in the dialog. Listeners see that one feedback slightly earlier than before, ahead of the agent lookup.

Bytes that arrived before a failure stay counted. `DataTransferred` describes what was transferred, and rolling it back would probably make a progress bar jump backwards. The price is that after a skip the byte-based share of the overall progress may stay short of full. In the example, 250 of 400 bytes is 62.5 percent of the transfer. I accept that, because counting missing data as transferred would be misleading, and the final signal does not depend on it as far as I can tell.

The viewer copy now depends on whether anything arrived. A counter of successful sequences replaces the implicit rule that reaching the end of the loop means every download worked. This also settles the case with no sequences at all: today the loop does nothing and the viewer is copied to `_exportBasePath`, which is still the empty string it was initialised with. With the counter at zero there is no copy. Since the field only ever receives `ClientExportPath`, I drop it and pass that property directly.

If every camera fails and every failure is ignored, the method still returns `Error.OK`. That matches what Ignore already means at the call site, where the answer lets the export continue. The user has seen and answered each failure by then, so I do not invent a further error for it. The visible difference for a dialog handler is that it may be called several times during a transfer and gets a camera where it used to get null.

Tests should replace the virtual agent lookup with fake agents. The central case is the three-sequence one: a failure on the second with Ignore must give one dialog call naming that camera, one cancel for that sequence, a download request for the third, and a viewer copy. With any other answer there must be exactly one dialog call and no request for the third. The single call is the important assertion, because the double report is the easiest regression to introduce here.

Two further cases are worth pinning down. A stop during a download must produce one report without a camera and no skip question. A failed agent lookup on the first of two sequences, ignored, must still leave the second showing the second position. The export phase itself needs no new cases, as nothing in it changes beyond clearing one more flag at the start.

@@ -5,8 +5,9 @@
  * one exists, and polls until each export finishes. When TransferDataToClient is set, a second
  * phase downloads every recorded sequence to the client path. All steps mutate one shared
  * ManualExportState and report it through PushFeedback, while PushError reports errors and its
- * dialog answer decides whether to go on. Agents are cached per device manager id and reused
- * across both phases, and StopExport only sets a flag that the loops check.
+ * dialog answer decides whether to go on; in both phases Ignore skips only the failing camera.
+ * Agents are cached per device manager id and reused across both phases, and StopExport only sets
+ * a flag that the loops check.
  */
 using System;
 using System.Threading;
@@ -50,11 +51,6 @@
         private readonly IInstallationFacade _installationFacade;
         private readonly ITaskService _taskService;
         private readonly ITimeService _timeService;
-        /// <summary>
-        /// Set to ClientExportPath for each downloaded sequence and read after the loop as the
-        /// target of the portable viewer copy.
-        /// </summary>
-        private string _exportBasePath = string.Empty;
         private readonly IManualExportEventAgent _manualExportEventAgent;
 
         public event Action<ManualExportState> FeedbackNotifier;
@@ -74,9 +70,15 @@
 
         /// <summary>
         /// Reset at the start of Export and set by StopExport; checked before each camera, before
-        /// each transferred sequence and before each one-second poll.
+        /// each transferred sequence, before each one-second poll and after a failed transfer.
         /// </summary>
         private bool _exportStopped;
+
+        /// <summary>
+        /// Set when the user has already answered the error that TransferDataToClient returns, so
+        /// Export does not report it a second time.
+        /// </summary>
+        private bool _transferErrorReported;
 
         public LegacyManualExporter(ManualExportInfo manualExportInfo, IInstallationFacade installationFacade,
             ITaskService taskService, ITimeService timeService)
@@ -203,6 +205,7 @@
         {
             // Cleared here so the export can run again after an earlier StopExport.
             _exportStopped = false;
+            _transferErrorReported = false;
 
             // Cameras without the needed right are already reported and dropped inside this call;
             // a stop requested meanwhile is honored before any server call.
@@ -283,7 +286,9 @@
                 error = TransferDataToClient(manualExportState);
                 if (error != Error.OK)
                 {
-                    if (!PushError(error, null))
+                    // A failed download was already reported with its camera; only other errors,
+                    // such as a stop request, are reported here.
+                    if (_transferErrorReported || !PushError(error, null))
                     {
                         CleanUp();
                         return;
@@ -586,7 +591,8 @@
 
         /// <summary>
         /// Restarts the per-camera counters for the download phase. CameraCount becomes the number
-        /// of recorded sequences, and any failing download ends the whole phase with its error.
+        /// of recorded sequences. A failing download is reported with its camera: Ignore skips only
+        /// that sequence, any other answer ends the whole phase with the error.
         /// </summary>
         protected virtual Error TransferDataToClient(ManualExportState manualExportState)
         {
@@ -600,6 +606,7 @@
 
             PushFeedback(manualExportState);
 
+            var transferredSequences = 0;
             foreach (var kvp in _sequences)
             {
                 if (_exportStopped)
@@ -610,62 +617,82 @@
                 var sequence = kvp.Key;
                 var dmId = kvp.Value.Item2;
 
-                var result = GetImportExportAgent(dmId, videoSource);
-                if (result.Result != Error.OK)
-                {
-                    return result.Result;
-                }
-
-                var importExportAgent = result.ReturnValue;
-
-                SetStateForNextCamera(manualExportState, STATE_TRANSFER_TO_CLIENT, videoSource);
-                PushFeedback(manualExportState);
-
-                // The client path is set again for each sequence; after the loop it serves as the
-                // target for the portable viewer copy.
-                var exportBasePath = _manualExportInfo.ClientExportPath;
-                _exportBasePath = exportBasePath;
-                var exportPath = exportBasePath;
-                if (_manualExportInfo.CreateSubDirectories)
-                {
-                    exportPath = FileUtils.CombinePath(exportBasePath, CreateSubPath(videoSource));
-                }
-
-                // The first argument is the client base path and the second is the per-camera
-                // target. The result carries the total bytes to be downloaded.
-                var currentDataToDownload = importExportAgent.ManualExportDownload(
-                    _manualExportInfo.ClientExportPath, exportPath, sequence,
-                    _manualExportInfo.BandwidthLimit,
-                    VmsTimeout.Default);
-
-                if (currentDataToDownload.Result != Error.OK)
-                {
-                    return currentDataToDownload.Result;
-                }
-
-                PushFeedback(manualExportState);
-
-                // DataTransferred adds up across sequences, so this camera's progress is added to
-                // the bytes already transferred.
-                var dataTransferredBeforeCurrentCamera = manualExportState.DataTransferred;
-                var totalBytes = currentDataToDownload.ReturnValue.DownloadTotalBytes;
-                var downloadResult = GetDownloadStatusTransferDataToClient(manualExportState,
-                    importExportAgent, dataTransferredBeforeCurrentCamera, totalBytes);
-
-                if (downloadResult != Error.OK)
-                {
-                    return downloadResult;
-                }
-            }
-
-            // The portable viewer is copied only after every download succeeded.
-            if (_manualExportInfo.CopyTools)
+                var error = TransferSequenceToClient(manualExportState, videoSource, sequence, dmId);
+                if (error == Error.OK)
+                {
+                    transferredSequences++;
+                    continue;
+                }
+
+                // A stop request is left for Export to report and is never offered as a skip.
+                if (_exportStopped)
+                {
+                    return error;
+                }
+
+                if (!PushError(error, videoSource))
+                {
+                    _transferErrorReported = true;
+                    return error;
+                }
+
+                // The skipped download must not keep running next to the following one.
+                CancelDownload(sequence, videoSource, dmId);
+            }
+
+            // The portable viewer is copied only when at least one sequence reached the client.
+            if (_manualExportInfo.CopyTools && transferredSequences > 0)
             {
                 var exportToolHelper = new SolneDor.BusinessLogic.ExportToolHelper();
-                exportToolHelper.CopyPortableViewer(_exportBasePath);
+                exportToolHelper.CopyPortableViewer(_manualExportInfo.ClientExportPath);
             }
 
             return Error.OK;
+        }
+
+        /// <summary>
+        /// Downloads one recorded sequence to the client path and waits until it is complete. Bytes
+        /// that arrived before a failure stay counted in DataTransferred.
+        /// </summary>
+        private Error TransferSequenceToClient(ManualExportState manualExportState,
+            LightweightEntity videoSource, long sequence, long dmId)
+        {
+            // Advanced before anything can fail, so a skipped camera keeps its place in the count.
+            SetStateForNextCamera(manualExportState, STATE_TRANSFER_TO_CLIENT, videoSource);
+            PushFeedback(manualExportState);
+
+            var result = GetImportExportAgent(dmId, videoSource);
+            if (result.Result != Error.OK)
+            {
+                return result.Result;
+            }
+
+            var importExportAgent = result.ReturnValue;
+
+            var exportPath = _manualExportInfo.ClientExportPath;
+            if (_manualExportInfo.CreateSubDirectories)
+            {
+                exportPath = FileUtils.CombinePath(exportPath, CreateSubPath(videoSource));
+            }
+
+            // The first argument is the client base path and the second is the per-camera
+            // target. The result carries the total bytes to be downloaded.
+            var currentDataToDownload = importExportAgent.ManualExportDownload(
+                _manualExportInfo.ClientExportPath, exportPath, sequence,
+                _manualExportInfo.BandwidthLimit,
+                VmsTimeout.Default);
+
+            if (currentDataToDownload.Result != Error.OK)
+            {
+                return currentDataToDownload.Result;
+            }
+
+            PushFeedback(manualExportState);
+
+            // DataTransferred adds up across sequences, so this camera's progress is added to
+            // the bytes already transferred.
+            return GetDownloadStatusTransferDataToClient(manualExportState, importExportAgent,
+                manualExportState.DataTransferred, currentDataToDownload.ReturnValue.DownloadTotalBytes);
         }
 
         /// <summary>
@@ -783,19 +810,23 @@
 
             foreach (var kvp in _sequences)
             {
-                var videoSource = kvp.Value.Item1;
-                var sequence = kvp.Key;
-                var dmId = kvp.Value.Item2;
-
-                var result = GetImportExportAgent(dmId, videoSource);
-                if (result.Result == Error.OK)
-                {
-                    var importExportAgent = result.ReturnValue;
-                    importExportAgent?.ManualExportDownloadCancel(sequence, VmsTimeout.Default);
-                }
+                CancelDownload(kvp.Key, kvp.Value.Item1, kvp.Value.Item2);
             }
             _sequences.Clear();
             DisposeAgents(_importExportAgents.Values);
+        }
+
+        /// <summary>
+        /// Cancels the download of one recorded sequence; without a usable agent nothing is done.
+        /// </summary>
+        private void CancelDownload(long sequence, LightweightEntity videoSource, long dmId)
+        {
+            var result = GetImportExportAgent(dmId, videoSource);
+            if (result.Result == Error.OK)
+            {
+                var importExportAgent = result.ReturnValue;
+                importExportAgent?.ManualExportDownloadCancel(sequence, VmsTimeout.Default);
+            }
         }
 
         private void DisposeAgents(IEnumerable<IImportExportAgent> agents)
